The layout of the special machinery report is spread over lists that only agree by position: column widths at the top of getReport, header labels further down, cell values further down still. The three norm rows have the same problem, because their spans are applied by row number far from where the rows are built, and the norms are read in three copies of one block. Changing a column or a norm means matching edits in several spots, and a slip misaligns the table silently. Each column and each norm should be described once, with the rendered report unchanged.

The table in getReport has thirteen columns, and each of them exists three times. Its width is an entry in headWidth, its title is an entry in the list of translated labels passed to the head row, and its content is an entry in the list of strings built for every SpecialMachineryData. Nothing ties these entries together except their position, and the comment above headWidth has to tell the reader that there are thirteen and that they match the header.

That is a weak arrangement for a report whose columns are likely to change. If someone puts a new label after "MotoHours" and a value in the same place of the row, but forgets the width, there are fourteen cells against thirteen widths. The code still compiles, colspan and the table width are still computed from thirteen, and every width after the new column belongs to its neighbour. The same happens with a swap made in two lists out of three.

The norm rows carry a similar dependency. They are added right after the title, and much later table.rows[1], table.rows[2] and table.rows[3] receive their colspans by number. The comment there already warns that reordering the rows puts the spans on the wrong ones. One additional row under the title is enough to give it a span of 4 on its first cell and to leave the last norm row without any.

Reading the norms is the third repetition. There are three try blocks that differ only in the property name and the variable they assign, each with an empty catch so that the variable keeps its initial 0. The property names appear again inside the translation keys of the norm rows: objMotoHoursFuel is read in one place and property_objMotoHoursFuel_name is translated in another. All three pairs follow that pattern exactly.

I want a column to be one object: title key, width, and a function from SpecialMachineryData to the cell text. getColumns returns these in display order, and getReport derives everything else from that list. headWidth becomes the projection of the widths, the head row becomes the projection of the titles through translate, and each data row is the projection of the value functions over one entry. A column then cannot have a label without a width or a value.

A lighter option is to keep the three lists and compare their counts before building the table. That catches a forgotten entry but not two swapped ones, and it leaves three places to touch for each change. Named index constants have the same limit. Since the file already uses LINQ and lambdas, a small private class with a Func member fits without any new import or dependency.

Two columns need care because they behave differently on the total entry. The first shows the "InTotal" label instead of a date when isTotal is set, and the last takes dayWorkEficiencyPercentTotal instead of dayWorkEficiencyPercent. Those choices move into the value functions of those two columns, so the loop over data no longer knows about them. The style of the row still depends on isTotal, and that stays in the loop because it belongs to the whole row.

The value functions need the worker for the short date and the session for the language and time zone, so getColumns takes both and the lambdas capture them. Building the list calls neither of them. It happens before the try block, where the width list is created today, and the translations and date formatting still run inside the try, so an exception from them still reaches the same AddError call.

For the norms I use a second small class that holds the property name and the function that reads the value from an entry. The translation key is composed from the property name. This makes the full key harder to find by a text search, which is a real cost, so a comment next to it spells out the pattern. In return, the name that is read and the name that is translated come from the same constant and cannot drift apart.

getNormValue replaces the three try blocks. It returns the parsed number, and 0 when the lookup or the parsing throws, which is what the initial 0 and the empty catch give now. The three locals keep their names and their order in the SpecialMachineryData constructor call, because swapping two doubles there would compile happily. The min_stop_time block has a different fallback, 300, and multiplies under checked, so I leave it alone.

The spans must still be applied at the end. setWidthToCells runs on the table twice, and I do not know whether it looks at colspan, so it has to be assumed that the order matters. I therefore keep the norm rows in a list when they are built and set the spans on exactly those rows after the last setWidthToCells. The value 4 for the label and headWidth.Count minus 4 for the value cell stay, and the row numbers disappear.

Two inputs show that the output is the same. An object with objDayWorkNorma set to "8" gives worktime_norm 8 today, assuming StrToDbl reads it as a plain number, and getNormValue returns the same 8; without the property both ways give 0. A daily entry with distKm 4.26 gives Math.Round(4.26, 1).ToString() as the second cell, 4.3 in an invariant culture, under the "Mileage" label with width 100, now and afterwards. The widths still sum to 1470, and the norm rows still span 4 and 9.

Callers are not affected. GetReportData and getReport keep their signatures, and everything new is private. The existing test calls getReport with a worker, a range, an object id, a session, a new Structure and an ObjectsManager, and looks for expected content in the result, so it keeps compiling and should find the same texts. The report type is also reached under the special_machinery name, which depends only on the class name.

A test worth having pins the shape of the table and not only its texts. For an object with data, the head row and every row after it should hold thirteen cells, the three rows after the title should have spans 4 and 9, and the total row should start with the translated "InTotal". A second case with one norm property missing should show 0 in that norm row and leave the other two as configured. That covers each place where the new lists replace positional agreement.

@@ -6,7 +6,8 @@
  * adding a total entry when SpecialMachineryData.getTotal returns one. getReport looks up the
  * object, calls GetReportData, and lays the entries out under a title row, three rows with the
  * object's norms and a thirteen-column header. Exceptions inside getReport are logged through the
- * worker, and the partly filled report is still returned.
+ * worker, and the partly filled report is still returned. The columns are described once in
+ * getColumns and the norm rows once in getNorms; widths, titles and cell texts all come from there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,52 @@
 {
     public class SpecialMachineryReport
     {
+        // Names of the object properties that hold the three norms. They are used both to read the
+        // values and to build the translation keys of the norm rows.
+        private const string IdleFuelNormProperty = "objMotoHoursFuel";
+        private const string WorkFuelNormProperty = "objAdditEquipFuel";
+        private const string DayHoursNormProperty = "objDayWorkNorma";
+
+        /// <summary>
+        /// One column of the table: the translation key of its title, its width and the text it
+        /// shows for a daily or total entry.
+        /// </summary>
+        private class ReportColumn
+        {
+            public string titleKey;
+            public int width;
+            public Func<SpecialMachineryData, string> value;
+
+            public ReportColumn(string titleKey, int width, Func<SpecialMachineryData, string> value)
+            {
+                this.titleKey = titleKey;
+                this.width = width;
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// One norm row above the table header: the object property it comes from and the text of
+        /// its value, taken from any entry because all of them carry the same norms.
+        /// </summary>
+        private class ReportNorm
+        {
+            public string property;
+            public Func<SpecialMachineryData, string> value;
+
+            public ReportNorm(string property, Func<SpecialMachineryData, string> value)
+            {
+                this.property = property;
+                this.value = value;
+            }
+
+            // Translation keys of object properties look like "property_objMotoHoursFuel_name".
+            public string titleKey
+            {
+                get { return "property_" + property + "_name"; }
+            }
+        }
+
         /// <summary>
         /// Returns one entry per day period plus an optional total. The list is empty when obj is
         /// null or the range yields no periods. Range-wide data is fetched before the loop, so each
@@ -35,8 +82,6 @@
             List<ReportsManager.Periods> periods = obj.reports_manager.getUTCPeriodsByDays(start, stop, sess.Time_zone);
 
             if (periods.Count == 0) return data;
-
-            double motohours_cons = 0, additional_equip_cons = 0, worktime_norm = 0;
 
             // Minimum stop length in seconds, passed to the stops report. The property is in
             // minutes, so "10" becomes 600. A missing key, non-numeric text or an Int32 overflow
@@ -51,31 +96,10 @@
                 min_stp_time = 300;
             }
 
-            // Each of the three norms stays 0 when its property is missing or cannot be parsed.
-            // They are passed unchanged into every day's SpecialMachineryData.
-            try
-            {
-                motohours_cons = WebStatic.StrToDbl(obj.ObjectProperties["objMotoHoursFuel"]);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                additional_equip_cons = WebStatic.StrToDbl(obj.ObjectProperties["objAdditEquipFuel"]);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                worktime_norm = WebStatic.StrToDbl(obj.ObjectProperties["objDayWorkNorma"]);
-            }
-            catch
-            {
-            }
+            // The norms are passed unchanged into every day's SpecialMachineryData.
+            double motohours_cons = getNormValue(obj, IdleFuelNormProperty);
+            double additional_equip_cons = getNormValue(obj, WorkFuelNormProperty);
+            double worktime_norm = getNormValue(obj, DayHoursNormProperty);
 
             // Stops are built with the minimum stop length above, and motions and stops_only are
             // both derived from this result. Changing min_stop_time therefore shifts moving time
@@ -321,6 +345,65 @@
         }
 
         /// <summary>
+        /// Reads one norm from the object's properties. The result is 0 when the property is
+        /// missing or cannot be parsed.
+        /// </summary>
+        private static double getNormValue(FObject obj, string property)
+        {
+            try
+            {
+                return WebStatic.StrToDbl(obj.ObjectProperties[property]);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the norm rows in display order.
+        /// </summary>
+        private static List<ReportNorm> getNorms()
+        {
+            return new List<ReportNorm>()
+            {
+                new ReportNorm(IdleFuelNormProperty, d => d.normIdleFuelProperty.ToString()),
+                new ReportNorm(WorkFuelNormProperty, d => d.normWorkFuelProperty.ToString()),
+                new ReportNorm(DayHoursNormProperty, d => d.normDayHoursProperty.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Returns the table columns in display order. To add, move or drop a column, change only
+        /// this list.
+        /// </summary>
+        private static List<ReportColumn> getColumns(FMWork worker, fmSession sess)
+        {
+            // The total entry is labelled instead of dated and shows dayWorkEficiencyPercentTotal
+            // in the last column. Daily rows show the day's begin shifted to local time. Values
+            // are rounded to one decimal only here, at display.
+            return new List<ReportColumn>()
+            {
+                new ReportColumn("Date", 110, d => d.isTotal
+                    ? WebStatic.lang.translate("InTotal", sess.Lang)
+                    : worker.GetCultureDateTimeShort(d.period.begin.AddHours(sess.Time_zone), sess.Lang)),
+                new ReportColumn("Mileage", 100, d => Math.Round(d.distKm, 1).ToString()),
+                new ReportColumn("MotoHours", 100, d => WebStatic.ToStringTime(d.allMotohours, sess.Lang, true)),
+                new ReportColumn("MotohoursAtWork", 120, d => WebStatic.ToStringTime(d.workMotohours, sess.Lang, true)),
+                new ReportColumn("MotohoursAtIdle", 120, d => WebStatic.ToStringTime(d.idleMotohours, sess.Lang, true)),
+                new ReportColumn("TimeDriving", 120, d => WebStatic.ToStringTime(d.moveTime, sess.Lang, true)),
+                new ReportColumn("WorkAtParking", 110, d => WebStatic.ToStringTime(d.stopIdleTime, sess.Lang, true)),
+                new ReportColumn("TotalConsumption_l", 110, d => Math.Round(d.allFuel, 1).ToString()),
+                new ReportColumn("WorkConsumption_l", 110, d => Math.Round(d.workFuel, 1).ToString()),
+                new ReportColumn("IdleConsumption_l", 110, d => Math.Round(d.idleFuel, 1).ToString()),
+                new ReportColumn("AvgWorkFuelBy1Hour", 120, d => Math.Round(d.avgWorkFuelBy1Hour, 1).ToString()),
+                new ReportColumn("WorkEficiencyPercent", 120, d => Math.Round(d.workEficiencyPercent, 1).ToString()),
+                new ReportColumn("DayWorkEficiencyPercent", 120, d =>
+                    Math.Round(d.isTotal ? d.dayWorkEficiencyPercentTotal : d.dayWorkEficiencyPercent, 1).ToString())
+            };
+        }
+
+        /// <summary>
         /// Fills report with a title, a period text and one table for the object with objUid, and
         /// returns that same report. If the object is not found, the report keeps only its title
         /// and period text.
@@ -328,10 +411,11 @@
         public static Structure getReport(FMWork worker, 
             DateTime start, DateTime stop, ulong objUid, fmSession sess, Structure report, ObjectsManager OM)
         {
-            // headWidth holds one width per data column, thirteen in all, matching the header
-            // cells. Its count and sum drive the spans and table width below.
+            // headWidth holds the width of every column, in the order of columns. Its count and
+            // sum drive the spans and table width below.
+            List<ReportColumn> columns = getColumns(worker, sess);
             List<int> headerWidth = new List<int>() { 400, 80 };
-            List<int> headWidth = new List<int>() { 110, 100, 100, 120, 120, 120, 110, 110, 110, 110, 120, 120, 120 };
+            List<int> headWidth = columns.Select(c => c.width).ToList();
 
             report.land_scape = true;
 
@@ -381,27 +465,22 @@
                     return report;
                 }
 
-                // The three norm rows read data[0], which the empty check above guarantees exists.
-                table.rows.Add(new TableRow(
-                    new List<string>() {
-                        WebStatic.lang.translate("property_objMotoHoursFuel_name", sess.Lang), "  " + data[0].normIdleFuelProperty.ToString()
-                        },
-                        new CSSStyle() { align = "left"}
-                    ));
-
-                table.rows.Add(new TableRow(
-                    new List<string>() {
-                        WebStatic.lang.translate("property_objAdditEquipFuel_name", sess.Lang), "  " + data[0].normWorkFuelProperty.ToString()
+                // The norm rows read data[0], which the empty check above guarantees exists. They
+                // are also kept in norm_rows, because their spans are set after the cell widths.
+                List<TableRow> norm_rows = new List<TableRow>();
+
+                foreach (ReportNorm norm in getNorms())
+                {
+                    TableRow norm_row = new TableRow(
+                        new List<string>() {
+                            WebStatic.lang.translate(norm.titleKey, sess.Lang), "  " + norm.value(data[0])
                         },
                         new CSSStyle() { align = "left" }
-                    ));
-
-                table.rows.Add(new TableRow(
-                    new List<string>() {
-                        WebStatic.lang.translate("property_objDayWorkNorma_name", sess.Lang), "  " + data[0].normDayHoursProperty.ToString()
-                        },
-                        new CSSStyle() { align = "left" }
-                    ));
+                        );
+
+                    norm_rows.Add(norm_row);
+                    table.rows.Add(norm_row);
+                }
 
                 table.style.margin = "15 0 0 0";
 
@@ -418,21 +497,7 @@
                 head_style.width = headWidth.Sum();
 
                 TableRow head = new TableRow(
-                    new List<string>() {
-                        WebStatic.lang.translate("Date", sess.Lang),
-                        WebStatic.lang.translate("Mileage", sess.Lang),
-                        WebStatic.lang.translate("MotoHours", sess.Lang),
-                        WebStatic.lang.translate("MotohoursAtWork", sess.Lang),
-                        WebStatic.lang.translate("MotohoursAtIdle", sess.Lang),
-                        WebStatic.lang.translate("TimeDriving", sess.Lang),
-                        WebStatic.lang.translate("WorkAtParking", sess.Lang),
-                        WebStatic.lang.translate("TotalConsumption_l", sess.Lang),
-                        WebStatic.lang.translate("WorkConsumption_l", sess.Lang),
-                        WebStatic.lang.translate("IdleConsumption_l", sess.Lang),
-                        WebStatic.lang.translate("AvgWorkFuelBy1Hour", sess.Lang),
-                        WebStatic.lang.translate("WorkEficiencyPercent", sess.Lang),
-                        WebStatic.lang.translate("DayWorkEficiencyPercent", sess.Lang)
-                        },
+                        columns.Select(c => WebStatic.lang.translate(c.titleKey, sess.Lang)).ToList(),
                         head_style
                     );
 
@@ -447,27 +512,8 @@
                 // Fill table 
                 foreach (SpecialMachineryData d in data)
                 {
-                    // The total entry is labelled instead of dated and shows
-                    // dayWorkEficiencyPercentTotal in the last column. Daily rows show the day's
-                    // begin shifted to local time. Values are rounded to one decimal only here, at
-                    // display.
                     TableRow row = new TableRow(
-                        new List<string>() {
-                            d.isTotal ? WebStatic.lang.translate("InTotal", sess.Lang): 
-                            worker.GetCultureDateTimeShort(d.period.begin.AddHours(sess.Time_zone), sess.Lang),
-                            Math.Round(d.distKm, 1).ToString(),
-                            WebStatic.ToStringTime(d.allMotohours, sess.Lang, true),
-                            WebStatic.ToStringTime(d.workMotohours, sess.Lang, true),
-                            WebStatic.ToStringTime(d.idleMotohours, sess.Lang, true),
-                            WebStatic.ToStringTime(d.moveTime, sess.Lang, true),
-                            WebStatic.ToStringTime(d.stopIdleTime, sess.Lang, true),
-                            Math.Round(d.allFuel, 1).ToString(), 
-                            Math.Round(d.workFuel, 1).ToString(),
-                            Math.Round(d.idleFuel, 1).ToString(),
-                            Math.Round(d.avgWorkFuelBy1Hour, 1).ToString(),
-                            Math.Round(d.workEficiencyPercent, 1).ToString(),
-                            Math.Round(d.isTotal ? d.dayWorkEficiencyPercentTotal : d.dayWorkEficiencyPercent, 1).ToString()
-                        },
+                        columns.Select(c => c.value(d)).ToList(),
                         new CSSStyle(d.isTotal)
                         );
 
@@ -476,19 +522,15 @@
 
                 table.setWidthToCells(headWidth);
                 
-                // Rows 1–3 are the norm rows added after the title (row 0), each with a label cell
-                // and a value cell. The label spans 4 columns and the value the remaining 9.
-                // Reordering the rows added above would put these spans on the wrong rows.
+                // Each norm row has a label cell and a value cell. The label spans 4 columns and
+                // the value all the remaining ones.
                 int colspan = 4;
 
-                table.rows[1].cells[0].style.colspan = colspan;
-                table.rows[1].cells[1].style.colspan = headWidth.Count-colspan;
-
-                table.rows[2].cells[0].style.colspan = colspan;
-                table.rows[2].cells[1].style.colspan = headWidth.Count - colspan;
-
-                table.rows[3].cells[0].style.colspan = colspan;
-                table.rows[3].cells[1].style.colspan = headWidth.Count - colspan;
+                foreach (TableRow norm_row in norm_rows)
+                {
+                    norm_row.cells[0].style.colspan = colspan;
+                    norm_row.cells[1].style.colspan = headWidth.Count - colspan;
+                }
             }
             catch (Exception excp)
             {
